The graphics handler tests let wrong results through. A replaced graphic is checked for its new vertices and colour but never its faces, and all test meshes share the same faces, so stale faces could not show up anyway. The test for compressing all graphics has just one graphic, so a handler that stops after the first, or mixes up two graphics, still passes. A mesh added to a product is not checked for its faces or colour. These tests should fail whenever a graphic ends up with the wrong vertices, faces or colour.

The tests compare what the handlers store with a freshly built mesh, and they are only as strong as the parts they compare. After a mesh is added to a product, the stored graphic is checked for `Vertices` alone. After an imported mesh replaces a graphic, the check covers `Vertices` and `Color`. Only the compression test reads all three of `Vertices`, `Faces` and `Color`, and it does so for a single product.

The cause lies partly in the assertions and partly in the test data. `Triangle` always returns the face indices 0, 1, 2, whatever size it is given. In the replacement test the graphic starts as `Triangle(1)` and must end as `Triangle(3)`, so the old and new faces are identical. Adding a `Faces` assertion there without changing the data would therefore prove nothing about replacement. The comment beside that setup claims that both the mesh and the colour are shown to be replaced, which is more than the test can support.

Consider a handler that writes the new vertices and the new colour but leaves the old faces in place. With the present data it ends with the vertices of `Triangle(3)`, the faces 0, 1, 2 and `Blue`, and every assertion holds. If the graphic starts as a square with the faces 0, 1, 2, 0, 2, 3, the same handler leaves six indices where three are expected. The last of them points at vertex 3, which a triangle does not have, and a comparison of faces fails.

So I want a second mesh with a different topology. A flat square with four corners and two triangles is the smallest natural choice, and it can be built from `Position3D.Zero` and `Point` exactly as `Triangle` is. I considered reversing the winding of a triangle instead, but that changes only the order of the indices. A square also changes how many vertices and indices there are, which makes a half-replaced mesh unmistakable.

In the replacement test I put the square at the start and keep `Triangle(3)` as the imported mesh. That way the command sent by the test stays as it is, and the direction of the change is the more revealing one. Going from a larger index list to a smaller one also exposes a handler that overwrites a prefix and leaves the remainder behind.

The compression test has a different gap. `CompressAllGraphicsCommand` names no product, and the point of the command is that it reaches every static graphic. With one product in the project, a handler that compresses the first graphic it finds and then returns passes. With a `Triangle(2)` in `Blue` and a `Square(4)` in `Red`, that handler leaves one product with its `IStaticGraphic` family, and the `Assert.False` on `TryGetPredefinedFacade<IStaticGraphic>` fails for it.

Two graphics also catch a mix-up between them. If a handler carried the mesh or the colour of one product over to the other, the present test could not notice, because there is no other product. The two new graphics differ in vertices, faces and colour, so each of those can be attributed to its own product. I run the same assertions over both products in a loop, which keeps every check the test makes today and applies it twice.

For the added mesh, the shell is built in red, yet nothing afterwards asks whether the stored graphic is red. I add that assertion together with the comparison of faces. I expect the handler to store the shell's colour on the graphic, since `IStaticGraphicCompressible` has a `Color` and the shell is given one, but that is probably so rather than something I can prove from the test. I leave the check on the exported shell alone, because the exporter may have its own way of laying out meshes and this test need not fix it.

Vertices and faces belong together, so I put the two comparisons into one small helper and use it in all three tests. This addresses the way the gap arose, because a test that compares a mesh through the helper cannot forget the faces. I keep the colour outside the helper, since a `Mesh.Mesh` has no part in it and an explicit assertion reads better in each test. Creating a static graphic also moves into a helper, because the compression test now needs two that differ only in mesh and colour. It still goes through `NewProduct`, so each graphic is written in its own transaction as before.

One assumption deserves attention. The compression test already expects the vertices and faces of a triangle to come back from the compressed form in the same order. For the square I expect the same exact order, and with two triangles a compressor has more freedom to rearrange them. The square should probably come back unchanged, but this has to be checked when the tests are run. I prefer the exact comparison, because it is the standard that the triangle is already held to.

Two comments need to follow the code. The header says that meshes are built from `Triangle` and `Point`, which is no longer complete. The comment on `Blue` says that `Red` marks the colour a graphic had before, which is true for the replacement test but not for a red square that must stay red through compression, nor for the added shell. I reword it so that the before-and-after meaning is limited to replacement. The comment in the replacement setup also changes, since its claim now rests on the different faces.

The tests should then pin down three things: an added mesh keeps its vertices, faces and colour, every static graphic is compressed with its own data, and a replacement leaves nothing of the old mesh. No existing assertion is lost, because the vertex comparisons move into the helper with the same expected values. The handlers themselves are untouched, so if one of the sharper checks fails, it points at a fault in a handler or at the ordering assumption above.

@@ -3,8 +3,8 @@
  * products through the repository in transactions. They then send graphics commands through the
  * project's command client, wait at most 60 seconds for each, and read the repository or the
  * command output back to check what the handlers did. Every test builds its products through
- * NewProduct, which runs one AddingProduct transaction, and builds its meshes from Triangle and
- * Point. The folder in _dataFolder is removed in Dispose once the test has run.
+ * NewProduct, which runs one AddingProduct transaction, and builds its meshes from Triangle, Square
+ * and Point. The folder in _dataFolder is removed in Dispose once the test has run.
  */
 using System;
 using System.IO;
@@ -42,8 +42,9 @@
 {
     private static readonly Color Red = Color.FromSRgb(255, 0, 0, 255);
     /// <summary>
-    /// Blue is the colour a graphic is given or keeps through a command, while Red marks the colour
-    /// it had before, so asserting Blue afterwards shows which colour the handler stored.
+    /// Where a command replaces a graphic, Red is the colour before it and Blue the colour after.
+    /// Elsewhere a graphic keeps the one it was given, and the two tell graphics apart, so asserting
+    /// the colour afterwards shows which one the handler stored.
     /// </summary>
     private static readonly Color Blue = Color.FromSRgb(0, 0, 255, 255);
     /// <summary>
@@ -96,9 +97,10 @@
             // Assert.Single fails the test unless the product holds exactly one nested instance.
             var graphic = Assert.Single(target.NestedInstances).Product;
             Assert.True(graphic.TryGetPredefinedFacade<IStaticGraphicCompressible>(out var compressed));
-            // Reading CompressedMesh.Mesh gives the stored mesh back, so its vertices can be
-            // compared with a freshly built Triangle(1).
-            Assert.Equal(Triangle(1).Vertices, compressed.CompressedMesh.Mesh.Vertices);
+            // Reading CompressedMesh.Mesh gives the stored mesh back, so it can be compared with a
+            // freshly built Triangle(1); the colour is the one the shell was given.
+            AssertSameMesh(Triangle(1), compressed.CompressedMesh.Mesh);
+            Assert.Equal(Red, compressed.Color);
         }
 
         Assert.True(exported.TryGetFallibleCommandOutput(out errors, out var ifcProject), string.Join("; ", errors));
@@ -115,12 +117,10 @@
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var repository = new Factory<IConcurrentRepository>().Create(project);
-        // The product starts as a plain static graphic: Triangle(2)'s vertices and faces, set one
-        // property at a time, and the colour Blue.
-        var product = NewProduct(repository, (_, product) => product.AddFamilyOrThrow<IStaticGraphic>().EditableFacade()
-            .SetProperty(graphic => graphic.Vertices, Triangle(2).Vertices)
-            .SetProperty(graphic => graphic.Faces, Triangle(2).Faces)
-            .SetProperty(graphic => graphic.Color, Blue));
+        // Two plain static graphics that differ in vertices, faces and colour, so a handler that
+        // stops after the first one, or mixes the two up, is noticed.
+        var triangle = NewStaticGraphic(repository, Triangle(2), Blue);
+        var square = NewStaticGraphic(repository, Square(4), Red);
 
         // The command names no product, so the handler looks through the project's graphics for
         // ones to compress.
@@ -129,14 +129,16 @@
 
         Assert.True(result.TryGetOutput(out _));
         using var read = repository.ReadConnection(false);
-        Assert.True(read.TryGetProduct(product, out var compressedProduct));
-        // After compression the product no longer has the static graphic family, only the
-        // compressible one.
-        Assert.False(compressedProduct.TryGetPredefinedFacade<IStaticGraphic>(out _));
-        Assert.True(compressedProduct.TryGetPredefinedFacade<IStaticGraphicCompressible>(out var compressed));
-        Assert.Equal(Triangle(2).Vertices, compressed.CompressedMesh.Mesh.Vertices);
-        Assert.Equal(Triangle(2).Faces, compressed.CompressedMesh.Mesh.Faces);
-        Assert.Equal(Blue, compressed.Color);
+        foreach (var (product, mesh, color) in new[] { (triangle, Triangle(2), Blue), (square, Square(4), Red) })
+        {
+            Assert.True(read.TryGetProduct(product, out var compressedProduct));
+            // After compression the product no longer has the static graphic family, only the
+            // compressible one.
+            Assert.False(compressedProduct.TryGetPredefinedFacade<IStaticGraphic>(out _));
+            Assert.True(compressedProduct.TryGetPredefinedFacade<IStaticGraphicCompressible>(out var compressed));
+            AssertSameMesh(mesh, compressed.CompressedMesh.Mesh);
+            Assert.Equal(color, compressed.Color);
+        }
     }
 
     [Fact]
@@ -149,10 +151,11 @@
         NewProduct(repository, (access, owner) =>
         {
             var graphic = access.NewProduct();
-            // The graphic starts compressed with Triangle(1) in red, so finding Triangle(3) and
-            // Blue afterwards shows that both the mesh and the colour were replaced.
+            // The graphic starts compressed with Square(1) in red. A square has other faces than a
+            // triangle, so finding Triangle(3) and Blue afterwards shows that the vertices, the
+            // faces and the colour were all replaced.
             graphic.AddFamilyOrThrow<IStaticGraphicCompressible>().EditableFacade()
-                .SetProperty(facade => facade.CompressedMesh, MeshCompression.MeshCompressor.ToCompressedMesh(Triangle(1)))
+                .SetProperty(facade => facade.CompressedMesh, MeshCompression.MeshCompressor.ToCompressedMesh(Square(1)))
                 .SetProperty(facade => facade.Color, Red);
             instance = owner.NewProductInstance(graphic).Id;
         });
@@ -167,7 +170,7 @@
         // compressible family.
         Assert.True(read.TryGetProductInstance(instance, out var replaced));
         var compressed = replaced.Product.GetPredefinedFamilyOrThrow<IStaticGraphicCompressible>().Facade();
-        Assert.Equal(Triangle(3).Vertices, compressed.CompressedMesh.Mesh.Vertices);
+        AssertSameMesh(Triangle(3), compressed.CompressedMesh.Mesh);
         Assert.Equal(Blue, compressed.Color);
     }
 
@@ -238,6 +241,32 @@
         new[] { 0, 1, 2 });
 
     /// <summary>
+    /// A square in the plane z = 0 whose sides are <paramref name="size"/> metres long, made of two
+    /// triangles, so that its faces differ from those of every <see cref="Triangle"/>.
+    /// </summary>
+    private static Mesh.Mesh Square(double size) => new(
+        new[] { Position3D.Zero, Point(size, 0), Point(size, size), Point(0, size) },
+        new[] { 0, 1, 2, 0, 2, 3 });
+
+    /// <summary>
+    /// Compares the faces along with the vertices, since either can be stored wrongly by itself.
+    /// </summary>
+    private static void AssertSameMesh(Mesh.Mesh expected, Mesh.Mesh actual)
+    {
+        Assert.Equal(expected.Vertices, actual.Vertices);
+        Assert.Equal(expected.Faces, actual.Faces);
+    }
+
+    /// <summary>
+    /// Makes a product that is a plain static graphic, its mesh and colour set one property at a time.
+    /// </summary>
+    private static ProductId NewStaticGraphic(IConcurrentRepository repository, Mesh.Mesh mesh, Color color) =>
+        NewProduct(repository, (_, product) => product.AddFamilyOrThrow<IStaticGraphic>().EditableFacade()
+            .SetProperty(graphic => graphic.Vertices, mesh.Vertices)
+            .SetProperty(graphic => graphic.Faces, mesh.Faces)
+            .SetProperty(graphic => graphic.Color, color));
+
+    /// <summary>
     /// Each coordinate is turned into metres; z is always 0, so every mesh built here is flat.
     /// </summary>
     private static Position3D Point(double x, double y) =>
